The search results window builds a full control for every match, so a broad search fills the panel without limit and ties up more and more window resources. Items dropped by a new search or by narrowing the text are never released either. Show matches a hundred at a time in arrival order, with a button at the bottom of the window that tells how many are waiting and brings in the next hundred. The reported match count must still cover every match, waiting ones must still be updated and narrowed, and discarded items must free their resources.

At present AddResult creates a SearchResultItem for any result whose name is not yet in the panel and puts it straight into ResultsFlowLayoutPanel.Controls. There is no upper bound. Each item is a composite control, since it has at least its own SubitemsFlowLayoutPanel, so one match costs several windows once it sits in a visible panel. Windows gives a process a finite number of those, ten thousand by default, and the panel has to lay out everything it holds.

The second half of the problem is what happens to items on the way out. Clear calls Controls.Clear and SelectiveClear calls Controls.RemoveAt, and neither disposes the control it detaches. In Windows Forms a detached control keeps its handle until somebody disposes it, so a user who searches repeatedly leaves the windows of earlier lists behind. A limit on what is displayed means little if the discarded items still count, so I treat the two as one job.

The simplest limit is to ignore results past a certain number, but that loses matches, and the status item would then report a wrong total. I want every match kept and counted, with only the display rationed. So I need a second place for matches, HeldItems, in front of the panel, and a limit on how many of them the panel shows.

The question is what to hold. Holding the bare SearchResult objects looks lighter, but narrowing works through SearchResultItem.Sift, and the loop in that control over its subitems, which watches CancellationPending, indicates that Sift trims the item itself as well as giving a verdict. A bare result could not be sifted, and an item built only for the test would lose its trimming when thrown away. I therefore hold finished SearchResultItem controls that have no parent yet. Such a control normally has no window handle, which is the scarce part, and SetResult and Sift can be called on it as before.

Everything then goes through one path. AddResult appends the new item to HeldItems and calls ShowHeldItems, which moves items from the front of that list into the panel as long as there is room. Because a new arrival always joins the back, it can never overtake a match that was already waiting, and arrival order is kept without a separate check. The status item takes the same route: when Clear has emptied both lists, the panel has zero controls, the room works out as 100 minus minus one, and the single waiting item lands at index 0 where MessageControl expects it.

Take a search with 250 matches. Under the present lines the panel ends with 251 controls and NumberOfMatchesFound gives 250. Under the new ones the panel stops at 101 controls, 150 items wait, the button reads "+150", and NumberOfMatchesFound is 101 minus 1 plus 150, again 250. Pressing the button raises ShownLimit to 200, so the panel holds 201 controls and the button reads "+50". With three matches both versions show four controls and report 3, and the button stays hidden.

Repeats need care. Today AddResult recognises them with Controls.ContainsKey, and InsertResult fetches the item through Controls by name. A repeat of a waiting match would pass the first test and be listed twice, and a direct InsertResult for it would find nothing. Both now ask FindItem, which looks in the panel and then among the held items. The collection's key lookup ignores case and never matches an empty name, so FindItem follows the same rules for held items; otherwise a name could count as a repeat or not depending on which side of the limit it fell.

SelectiveClear has to cover both lists. The panel loop still starts at 1 and advances only past kept items, and a second loop does the same for the held items from index 0. Both stop when CancellationPending is set, so a cancelled run leaves untested matches in place wherever they are. Suppose 10 of the 100 shown and 20 of the 150 waiting survive a narrower text. The panel drops to 11 controls, there is room for 90, and all 20 waiting items move in, which gives the 30 matches and 31 controls that the present loop would leave.

Refilling happens after both loops on purpose. If I promoted items between removals, the panel would receive controls that the same pass might take out again a moment later, with a layout for each. ShowHeldItems hands its batch to AddRange in one call for the same reason. ShowMessage still runs last, when the count is final.

Clear gets a fixed order. It first gathers the old controls from the panel and the held list, empties both, and puts ShownLimit back to PageSize so that a new search starts with a hundred again. It then rebuilds the status item, and only afterwards disposes the gathered controls. The whole method sits in a catch that swallows everything, so a failing Dispose placed earlier could leave the panel without its status item and nobody would know. Disposing while enumerating the panel is no option either, because a disposed control removes itself from its parent.

The button is made in code and docked to the bottom of the form. It is added after InitializeComponent, which puts it behind the existing controls in z-order, and docking is worked out from the back, so a panel that fills the form gives up the strip only while the button is visible. That the panel is docked to fill is probable, but has to be checked in the designer. The button must be set up before the constructor calls Clear. For the text I use a plus sign and the number, which needs no translated string, since I know of no configured message that says this.

Threading does not change. AddResult, Clear and SelectiveClear already move themselves to the UI thread, the button handler runs there anyway, and HeldItems and ShownLimit are only changed under ResultsLock. Callers of AddResult still wait for the UI thread. What they can rely on afterwards is slightly different: the match is known and counted, but it may be waiting and not in the panel, and the comment there should say so. SearchComponent clears the window and feeds it results one at a time, and both calls keep their form.

Two assumptions about SearchResultItem need a look before I rely on them. SetResult and Sift should not require a created handle or a parent, and nothing outside the form should keep using an item after it is dropped, since it is now disposed. The first matters most for a match that is updated while it waits. I expect both to hold, because the item is already built in full before it gets a parent.

Tests should pin the boundary: 100 results leave the button hidden, and the 101st makes it read "+1" while NumberOfMatchesFound gives 101. A repeat of a waiting name must not raise the count, also when it differs only in case. Narrowing should refill the panel in arrival order, pressing the button should add at most a hundred, and Clear after that should return to the first limit. Finally, items removed by Clear and by SelectiveClear should report IsDisposed, and index 0 should hold the status item throughout.

@@ -1,15 +1,18 @@
 /*
  * A tool window that lists search results as SearchResultItem controls in a flow panel. Index 0
- * always holds a status item that reports how many matches follow it. Each public method can be
+ * always holds a status item that reports how many matches were found. Each public method can be
  * called from any thread: it re-runs itself on the UI thread through Invoke, then works under
  * ResultsLock. AddResult adds an item keyed by result name and passes repeats to InsertResult,
  * which updates the existing item, or the status item when the result has no device. Clear and
  * SelectiveClear rebuild or prune the list and refresh the status through ShowMessage, and closing
- * the form calls the constructor's callback.
+ * the form calls the constructor's callback. The panel shows a limited number of matches. Later
+ * ones wait in HeldItems until pruning makes room or the user asks for more with the button at the
+ * bottom of the form.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IxtaVex.Devices;
@@ -30,6 +33,23 @@
         /// Index of the status item, which Clear always adds first.
         /// </summary>
         private const int MessageControl = 0;
+
+        /// <summary>
+        /// Number of matches shown at first, and added by each press of the button.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// Matches waiting to be shown, in order of arrival. They have no parent, so they
+        /// normally use no window handles yet.
+        /// </summary>
+        private readonly List<SearchResultItem> HeldItems = new List<SearchResultItem>();
+        private readonly Button ShowMoreButton = new Button();
+
+        /// <summary>
+        /// Most matches the panel may show now, not counting the status item.
+        /// </summary>
+        private int ShownLimit = PageSize;
         private object ResultsLock = new Object();
         private readonly SearchResultFormClosedDelegate SearchResultFormClosed;
         private bool _CancellationPending;
@@ -38,6 +58,12 @@
         {
             this.SearchResultFormClosed = SearchResultFormClosed;
             InitializeComponent();
+            // Added last, the button is docked first, so a filling panel makes room for it. It has
+            // to be ready before Clear runs below.
+            ShowMoreButton.Dock = DockStyle.Bottom;
+            ShowMoreButton.Visible = false;
+            ShowMoreButton.Click += ShowMoreButton_Click;
+            Controls.Add(ShowMoreButton);
             // Clear leaves the panel holding only the status item before any result arrives.
             SearchResultItem.InitializeOnTotalSizeChanged(ResultsFlowLayoutPanel_ControlAdded);
             Clear();
@@ -45,8 +71,9 @@
 
         public int NumberOfMatchesFound
         {
-            // The status item is subtracted, so four controls mean three matches.
-            get { return ResultsFlowLayoutPanel.Controls.Count - 1; }
+            // The status item is subtracted, so four controls mean three matches. Matches that
+            // are not shown yet count as well.
+            get { return ResultsFlowLayoutPanel.Controls.Count - 1 + HeldItems.Count; }
         }
 
         public bool CancellationPending
@@ -60,6 +87,15 @@
             SearchResultFormClosed();
         }
 
+        private void ShowMoreButton_Click(object sender, EventArgs e)
+        {
+            lock (ResultsLock)
+            {
+                ShownLimit += PageSize;
+                ShowHeldItems();
+            }
+        }
+
         private void ResultsFlowLayoutPanel_ControlAdded(object sender, ControlEventArgs e)
         {
         }
@@ -67,7 +103,7 @@
         public void AddResult(SearchResult Result)
         {
             // Invoke blocks until the UI thread has run the same call, so callers return only
-            // after the panel has changed.
+            // after the result is in the panel or waiting in HeldItems.
             if (InvokeRequired)
             {
                 SearchResultDelegate d = AddResult;
@@ -78,10 +114,12 @@
             // C# lock is re-entrant, so the nested calls from Clear and through ShowMessage on the
             // same thread do not deadlock.
             lock (ResultsLock)
-                if (!ResultsFlowLayoutPanel.Controls.ContainsKey(Result.Name))
+                if (FindItem(Result.Name) == null)
                 {
                     SearchResultItem SearchResultItem = new SearchResultItem(Result, false, this);
-                    ResultsFlowLayoutPanel.Controls.Add(SearchResultItem);
+                    // Every item joins the back of the queue, so none overtakes a waiting one.
+                    HeldItems.Add(SearchResultItem);
+                    ShowHeldItems();
                     ShowMessage();
                 }
                 else
@@ -104,7 +142,7 @@
                 // Status results built by UpdateSearchStatus have no device, so they go to the
                 // item at MessageControl rather than to a lookup by name.
                 if (Result.Device != null)
-                    ((SearchResultItem) ResultsFlowLayoutPanel.Controls[Result.Name]).SetResult(Result, false);
+                    FindItem(Result.Name).SetResult(Result, false);
                 else
                     ((SearchResultItem) ResultsFlowLayoutPanel.Controls[MessageControl]).SetResult(Result, true);
             }
@@ -132,11 +170,24 @@
                 {
                     lock (ResultsLock)
                     {
+                        List<Control> OldItems = new List<Control>();
+                        foreach (Control Item in ResultsFlowLayoutPanel.Controls)
+                            OldItems.Add(Item);
+                        foreach (SearchResultItem Item in HeldItems)
+                            OldItems.Add(Item);
+
                         ResultsFlowLayoutPanel.Controls.Clear();
+                        HeldItems.Clear();
+                        ShownLimit = PageSize;
                         // This empty result becomes the status item at index 0, and AddResult
                         // already refreshes it once.
                         AddResult(new SearchResult());
                         ShowMessage();
+
+                        // Removing a control does not free its window handles. This comes last so
+                        // that a failure here cannot leave the panel without its status item.
+                        foreach (Control Item in OldItems)
+                            Item.Dispose();
                     }
                 }
             }
@@ -164,10 +215,30 @@
                     // removed, B is tested next at index 1. Setting CancellationPending from
                     // elsewhere stops pruning early.
                     for (int i = 1; (i < ResultsFlowLayoutPanel.Controls.Count) && !CancellationPending;)
-                        if (!((SearchResultItem) (ResultsFlowLayoutPanel.Controls[i])).Sift(SearchString))
+                    {
+                        SearchResultItem Item = (SearchResultItem) ResultsFlowLayoutPanel.Controls[i];
+                        if (!Item.Sift(SearchString))
+                        {
                             ResultsFlowLayoutPanel.Controls.RemoveAt(i);
+                            Item.Dispose();
+                        }
                         else
                             i++;
+                    }
+                    // HeldItems has no status item, so it is pruned from index 0.
+                    for (int i = 0; (i < HeldItems.Count) && !CancellationPending;)
+                    {
+                        SearchResultItem Item = HeldItems[i];
+                        if (!Item.Sift(SearchString))
+                        {
+                            HeldItems.RemoveAt(i);
+                            Item.Dispose();
+                        }
+                        else
+                            i++;
+                    }
+                    // Waiting matches take the places that pruning has freed.
+                    ShowHeldItems();
                     ShowMessage();
                 }
                 catch (Exception e)
@@ -178,6 +249,42 @@
             // The flag is reset again so a cancellation request that arrives during pruning does
             // not affect the next call.
             CancellationPending = false;
+        }
+
+        /// <summary>
+        /// Finds the item for a result name, shown or waiting. Returns null when there is none.
+        /// </summary>
+        private SearchResultItem FindItem(string ResultName)
+        {
+            // The panel's lookup never matches an empty name and ignores case, so the search
+            // through the waiting items does the same.
+            if (string.IsNullOrEmpty(ResultName))
+                return null;
+            SearchResultItem ShownItem = (SearchResultItem) ResultsFlowLayoutPanel.Controls[ResultName];
+            if (ShownItem != null)
+                return ShownItem;
+            foreach (SearchResultItem Item in HeldItems)
+                if (string.Equals(Item.Name, ResultName, StringComparison.InvariantCultureIgnoreCase))
+                    return Item;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves waiting items into the panel up to ShownLimit and updates the button.
+        /// </summary>
+        private void ShowHeldItems()
+        {
+            // An empty panel gives room for one extra item, which is the status item.
+            int Room = ShownLimit - (ResultsFlowLayoutPanel.Controls.Count - 1);
+            int MoveCount = Math.Min(Room, HeldItems.Count);
+            if (MoveCount > 0)
+            {
+                SearchResultItem[] Items = HeldItems.GetRange(0, MoveCount).ToArray();
+                HeldItems.RemoveRange(0, MoveCount);
+                ResultsFlowLayoutPanel.Controls.AddRange(Items);
+            }
+            ShowMoreButton.Text = "+" + HeldItems.Count;
+            ShowMoreButton.Visible = HeldItems.Count > 0;
         }
 
         private void ShowMessage()
